Building an IntPoint from fractional coordinates always sends exact halves to the nearest even integer, so 2.5 becomes 2 while 3.5 becomes 4. Points evenly spaced on half units land unevenly, and a caller who needs ordinary half-up style rounding must round by hand first. Let callers choose how midpoints are rounded, both for a pair of doubles and for a Point, while existing construction keeps its present results.

Both fractional constructors call Math.Round with only the value, and that form resolves an exact half towards the even neighbour. The comment in the double constructor says as much: 2.5 gives 2, 3.5 gives 4 and -2.5 gives -2. The Point constructor rounds its X and Y in the same way. Neither one lets the caller say otherwise, so anyone who wants halves to go away from zero has to round before constructing, and then the rounding inside IntPoint is merely a cast in disguise.

The effect shows best on a row of evenly spaced values. X coordinates 0.5, 1.5, 2.5 and 3.5 become 0, 2, 2 and 4 today: two points collapse onto one column and column 3 is skipped. With MidpointRounding.AwayFromZero passed to the new constructors they become 1, 2, 3 and 4. For a single negative point, (-2.5, 2.5) gives (-2, 2) at present and would give (-3, 3) with that mode. Values that are not exact halves, such as 2.4 or 2.6, come out the same under either of these two modes.

I could simply switch the existing constructors to round away from zero, but that would silently shift coordinates for callers who already depend on the current results, so I leave their bodies alone and add overloads that take a mode. I use the framework's own MidpointRounding rather than a bool or a new enum, because Math.Round already accepts it and its names say exactly what happens to a half. I also prefer separate overloads to an optional parameter on the existing signatures, since changing those signatures would break assemblies compiled against them. The Point overload chains to the double one, so the mode is applied in a single place.

Some limits stay. The cast to int still gives an unspecified result for NaN or for values beyond the int range, exactly as in the present double constructor, and I do not want to introduce a different policy only for the new path. A mode that Math.Round does not recognise makes it throw an ArgumentException, which seems right for a bad argument. Away from zero is also symmetric around the origin, so -0.5 and 0.5 go to -1 and 1; a caller whose points straddle zero should know that. Finally, the comment in the Point constructor refers to "the double constructor", which becomes ambiguous once there are two, so I make it name the signature it means.

A test should pin 2.5, 3.5 and -2.5 through the existing constructors to 2, 4 and -2, then the same inputs with AwayFromZero to 3, 4 and -3. It should also check that passing ToEven matches the constructors without a mode, and that the Point and double overloads agree, using different X and Y values so that a swapped axis is caught.

@@ -63,6 +63,25 @@
     }
 
     /// <summary>
+    ///   X値 と Y値 の double 型座標と端数の丸め方法を使用して、IntPoint 値型の新しいインスタンスを初期化します。
+    /// </summary>
+    /// <param name="nX">
+    ///   座標の X値。
+    /// </param>
+    /// <param name="nY">
+    ///   座標の Y値。
+    /// </param>
+    /// <param name="eRounding">
+    ///   座標値が2つの整数の中間にある場合の丸め方法。
+    /// </param>
+    public IntPoint(double nX, double nY, MidpointRounding eRounding)
+    {
+      // AwayFromZero gives 3 for 2.5 and -3 for -2.5. ToEven matches IntPoint(double, double).
+      m_nX = (int)Math.Round(nX, eRounding);
+      m_nY = (int)Math.Round(nY, eRounding);
+    }
+
+    /// <summary>
     ///   System.Windows.Point 値型を使用して、IntPoint 値型の新しいインスタンスを初期化します。
     /// </summary>
     /// <param name="oPoint">
@@ -70,10 +89,24 @@
     /// </param>
     public IntPoint(Point oPoint)
     {
-      // This uses the same rounding as the double constructor, so a Point may move by up to half a
-      // unit.
+      // This uses the same rounding as IntPoint(double, double), so a Point may move by up to half
+      // a unit.
       m_nX = (int)Math.Round(oPoint.X);
       m_nY = (int)Math.Round(oPoint.Y);
+    }
+
+    /// <summary>
+    ///   System.Windows.Point 値型と端数の丸め方法を使用して、IntPoint 値型の新しいインスタンスを初期化します。
+    /// </summary>
+    /// <param name="oPoint">
+    ///   System.Windows.Point 値型で定義された X値 と Y値 を保持するポイント。
+    /// </param>
+    /// <param name="eRounding">
+    ///   座標値が2つの整数の中間にある場合の丸め方法。
+    /// </param>
+    public IntPoint(Point oPoint, MidpointRounding eRounding)
+      : this(oPoint.X, oPoint.Y, eRounding)
+    {
     }
 
     #endregion コンストラクタ
